After a group lookup fails, omodel cannot be trusted. When GetInfoByID or GetInfoByNumber finds nothing, or the query throws, it still holds the previously read group. When a column cannot be converted, it holds half of the new one. A caller can then show or save the wrong group. After any unsuccessful read, omodel should be a blank model, never null, and it should carry a group only when that record was read completely. GetInfo should also return false for a result without rows instead of throwing. Conversion and query exceptions must still reach the caller.

The public omodel field is the only way a caller gets at the group that was read, so its state after each call matters as much as the return value. At present that state depends on how the call ended. A successful read gives a complete model, but each way of failing leaves something different behind, and none of those leftovers is useful to a caller.

The first case is a lookup that finds nothing. Both GetInfoByID and GetInfoByNumber run their query, test Rows.Count, and return false before GetInfo is entered. The only place that replaces omodel after construction is the start of GetInfo, so on this path the field is never touched. The same holds when RunProcReturn throws: the exception is rethrown and omodel is whatever the last successful read put there.

Take a view that has read group 15 with HNumber "B01". A following GetInfoByID(99), with no such row, returns false today, yet omodel.HItemID is still 15 and omodel.HNumber is still "B01". A caller that ignores the result, or that fills its controls after the if, works with group 15 while believing it asked for 99. With the change the same call returns false and omodel is a fresh ClsGy_Group_Model, the same state as in a newly constructed view.

The second case is a read that breaks off halfway. GetInfo creates the new model straight in omodel and then assigns column after column to it. Convert.ToInt64 and the bool casts throw InvalidCastException when they meet a NULL. Suppose row 16 has HNumber "B02", valid values up to HRemark, and NULL in HEmpQty. Today the exception escapes with omodel.HItemID at 16 and omodel.HNumber at "B02", while HDeptID, HProcID, HDeptNumber and HBarCode were never assigned. A caller that catches the exception and carries on sees something that looks like group 16 but has lost its department and process. Afterwards the same exception escapes, but omodel is blank.

The cure for the second case is to fill a local model and assign it to omodel only after the last column has been read. Nothing between that assignment and the return can fail, so a group in omodel and a true result always go together. I keep the existing line that creates a new model at the top of GetInfo, because it now serves as the reset: anything that goes wrong further down finds omodel already blank.

For the first case the reset has to happen in the two lookups, before the query runs. Leaving it to GetInfo alone would cover the empty result but not a throwing RunProcReturn, since GetInfo is never reached then. That makes the blank model get created twice on a normal read, which costs next to nothing beside a database round trip. I prefer that to catching and resetting inside the existing catch blocks, where the reset would have to be repeated for the false path as well.

I considered the opposite rule, keeping the previous group whenever a read fails. It would also remove the half-filled state, but it would make the stale group after a miss official, and that is the more likely trap. Setting omodel to null is worse still, because a caller that reads omodel.HName without testing the result would start to fail with a NullReferenceException. A blank model is what every caller already gets before its first lookup, so it is a state they should be able to handle.

The row check belongs in GetInfo as well. GetInfo is public and its own documentation says that true means the record exists, yet it never returns false; given an empty table it throws on Rows[0]. Once it tests the count itself, the two identical checks in the lookups have no work left, and the comment explaining that the lookup protects GetInfo would be wrong. So both lookups simply return what GetInfo returns. GetInfo is an override, so a class deriving from this one could replace it and would now be handed an empty result; there is probably no such class, but that is worth a quick check.

I do not want to touch the conversion rules here. Turning a NULL HEmpQty into 0 would hide a data problem and change what callers see, and it is a separate question from what omodel holds after a failure. The Trim calls, the order in which the columns are read, the SQL text and the rethrown exceptions all stay as they are. Reading the first row into a local DataRow is only there to keep the column reads short, and the row is the same one as before.

For callers the successful path is unaffected. Every read already puts a new object into omodel, so code that kept a reference to an earlier model goes on holding that earlier model untouched. The form frm_S_BillQueryCondition_New creates this view with the parameterless constructor, and that still compiles and still starts with a blank model. The one thing that could notice is code that relies on the old group surviving a missed lookup; I consider that unlikely, but it should be looked for wherever omodel is read after a false result.

A caller may also pass a value taken from the model itself, for instance GetInfoByID(view.omodel.HParentID) to move to the parent. That stays safe, because the argument is evaluated before the method body runs, so the reset cannot change it. The same is true for a number passed as a string.

Tests should pin the state as well as the result. GetInfo can be driven with a hand-built DataSet and needs no query of its own: a complete row gives true and matching values; an empty table after that gives false and a model without the earlier HItemID; a row with DBNull in HEmpQty throws InvalidCastException and leaves neither the old nor the new HNumber in omodel. The two lookups need a database, where a hit followed by a miss, once by ID and once by number, covers the reset. In every case omodel must not be null.

@@ -1,7 +1,8 @@
 /*
  * Reads one Gy_Group record into the public omodel, looked up by HItemID or by HNumber. Each
- * lookup runs SELECT * and returns false when no row comes back. Otherwise it hands the DataSet to
- * GetInfo, which copies the first row into a newly created model. SQLName holds a list query of
+ * lookup empties omodel, runs SELECT * and hands the DataSet to GetInfo, which returns false when
+ * there is no row. Otherwise GetInfo copies the first row into a newly created model and puts that
+ * model in omodel once every column has been read. SQLName holds a list query of
  * non-stopped groups ordered by HItemID, with the code and name columns given display headings.
  */
 using System;
@@ -18,6 +19,9 @@
     public class ClsGy_Group_View : ClsGy_Base_View
     {
         ClsCN oCn = new ClsCN();
+        /// <summary>
+        /// 最近一次成功读出的班组；没有读到记录或读取出错时为空白对象，不会为 null
+        /// </summary>
         public ClsGy_Group_Model omodel = new ClsGy_Group_Model();
         public ClsGy_Group_View()   //构造函数
         {
@@ -35,7 +39,7 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// 用记录的ID读出记录的有关信息
+        /// 用记录的ID读出记录的有关信息，没有读到时 omodel 为空白对象
         /// </summary>
         /// <param name="sItemID">记录的主键值</param>
         /// <returns>返回真时表示记录存在</returns>
@@ -43,11 +47,13 @@
         {
             try
             {
+                // Emptied before the query runs, so that a query that throws does not leave the
+                // previous group in omodel.
+                omodel = new ClsGy_Group_Model();
                 // The ID is written inside quotes, so HItemID is compared against a text literal
                 // such as '15'.
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                // This check protects GetInfo, which reads Rows[0] with no check of its own.
-                if (DS.Tables[0].Rows.Count == 0) return false;
+                // GetInfo returns false when the query gave no row.
                 return GetInfo(DS);
             }
             catch (Exception e)
@@ -56,7 +62,7 @@
             }
         }
         /// <summary>
-        /// 用记录的代码读出记录的有关信息
+        /// 用记录的代码读出记录的有关信息，没有读到时 omodel 为空白对象
         /// </summary>
         /// <param name="sNumber">记录的代码</param>
         /// <returns>返回真时表示记录存在</returns>
@@ -64,10 +70,11 @@
         {
             try
             {
+                // Emptied before the query runs, as in GetInfoByID.
+                omodel = new ClsGy_Group_Model();
                 // Quotes in the number are doubled, and a null number produces HNumber=''. If
                 // several rows share the number, GetInfo uses only the first.
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? null : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(DS);
             }
             catch (Exception e)
@@ -76,7 +83,8 @@
             }
         }
         /// <summary>
-        /// 把读出记录的有关信息写到对象中
+        /// 把读出记录的有关信息写到对象中。全部字段读完后才更新 omodel，
+        /// 没有记录或读取出错时 omodel 为空白对象
         /// </summary>
         /// <param name="Ds">读出记录的DataSet对象</param>
         /// <returns>返回真时表示读出记录存在</returns>
@@ -84,27 +92,32 @@
         {
             try
             {
-                // A new model is created on each read, so no value from an earlier record stays
-                // behind.
+                // Emptied first, so no value from an earlier record stays behind, whether or not
+                // the read below succeeds.
                 omodel = new ClsGy_Group_Model();
+                if (DS.Tables[0].Rows.Count == 0) return false;
+                DataRow oRow = DS.Tables[0].Rows[0];
                 // Convert.ToInt64 and the (bool) casts throw InvalidCastException on a NULL
                 // column, while ToString() on a NULL gives an empty string. An exception here
-                // reaches the caller and leaves omodel partly filled.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
-                omodel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
-                omodel.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = (bool)DS.Tables[0].Rows[0]["HEndFlag"];
-                omodel.HStopflag = (bool)DS.Tables[0].Rows[0]["HStopflag"];
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HEmpQty = Convert.ToInt64(DS.Tables[0].Rows[0]["HEmpQty"]);
-                omodel.HDeptID = Convert.ToInt64(DS.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HProcID = Convert.ToInt64(DS.Tables[0].Rows[0]["HProcID"]);
-                omodel.HDeptNumber=DS.Tables[0].Rows[0]["HDeptNumber"].ToString().Trim();
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
+                // reaches the caller. The columns go into a separate model, so omodel is then
+                // still the blank one created above.
+                ClsGy_Group_Model oGroup = new ClsGy_Group_Model();
+                oGroup.HItemID = Convert.ToInt64(oRow["HItemID"]);
+                oGroup.HNumber = oRow["HNumber"].ToString().Trim();
+                oGroup.HName = oRow["HName"].ToString().Trim();
+                oGroup.HHelpCode = oRow["HHelpCode"].ToString().Trim();
+                oGroup.HShortNumber = oRow["HShortNumber"].ToString().Trim();
+                oGroup.HParentID = Convert.ToInt64(oRow["HParentID"]);
+                oGroup.HLevel = Convert.ToInt64(oRow["HLevel"]);
+                oGroup.HEndFlag = (bool)oRow["HEndFlag"];
+                oGroup.HStopflag = (bool)oRow["HStopflag"];
+                oGroup.HRemark = oRow["HRemark"].ToString().Trim();
+                oGroup.HEmpQty = Convert.ToInt64(oRow["HEmpQty"]);
+                oGroup.HDeptID = Convert.ToInt64(oRow["HDeptID"]);
+                oGroup.HProcID = Convert.ToInt64(oRow["HProcID"]);
+                oGroup.HDeptNumber = oRow["HDeptNumber"].ToString().Trim();
+                oGroup.HBarCode = oRow["HBarCode"].ToString().Trim();
+                omodel = oGroup;
                 return true;
             }
             catch (Exception e)
